Looking up the range that contains a position tells the caller only where that range lies. The string paired with the range is already at hand during the search but gets dropped, so anyone who needs it has to parse the line again. Let callers of `_x___x_xx_xxx_x_x__xxxx` get that string together with the range. Existing two-argument calls must keep working exactly as they do.

`_x___x_xx_xxx_x_x__xxxx` walks entries of type `Tuple<_xx_xx_x____xxxx_x___x_x, string>`. For each one it takes `entry.Item1` as the range, asks whether that range contains the position, and on a hit stores it in `foundRange` and returns true. The string half of the tuple is in scope at that moment, yet nothing reads it. Apart from the true/false result, the only way out of the method is the single `foundRange` parameter, so the caller learns where the hit is but not what it stands for.

I want the string to leave through the same call that finds the range. If a caller worked it out afterwards from the range's columns, it would have to repeat the matching, and the string need not equal the text those columns cover. Adding a third out parameter to the existing signature would break every call that passes two arguments, because an out parameter cannot have a default. So I keep the two-argument form and have it forward to a three-argument form of the same name that holds the search. There is then one search, and the two forms cannot drift apart.

Take an entry covering columns 3 to 8 with the string "foo", and a position at column 5 that the range accepts. Today the call returns true with the range 3..8, and "foo" is lost. With the new form the call returns true with the same range, and `foundValue` is "foo". The two-argument call still returns true with 3..8, since it merely discards the extra output. If no range contains column 20, `foundValue` stays null, because it is set to null before the line is even fetched. That early assignment also satisfies the compiler on every return path, so only the two hit branches need to set it.

Both hit branches have to set the value. If only the first did, a hit in the second loop would return true with a null string, which a caller could not tell apart from a miss without also looking at the return value or the range. I pass `entry.Item2` through unchanged in both places. The two sources probably do not shape their strings the same way, and one may shorten what it matched, so I say in the summary that the value arrives as its source supplies it instead of trying to make the two uniform here. Which range wins does not change: the containment test and the order of the loops stay as they are.

A test should pin a hit from each of the two loops, checking that range and string come from the same entry. It should use a line with two ranges carrying different strings, so that a mix-up would show. It should also check that a miss returns false with a null string, and that the two-argument form gives the same result and range as the three-argument one for the same positions.

@@ -478,6 +478,20 @@
 		public bool _x___x_xx_xxx_x_x__xxxx(_____xx___xxxxxxx_x_xx__ position, 
 			out _xx_xx_x____xxxx_x___x_x foundRange)
 		{
+			return _x___x_xx_xxx_x_x__xxxx(position, out foundRange, out string _);
+		}
+
+		/// <summary>
+		/// Finds the range that contains the position and also hands back the string paired with
+		/// it. foundValue comes from the same entry as foundRange, exactly as the source of that
+		/// entry supplies it, and is null when false is returned.
+		/// </summary>
+		public bool _x___x_xx_xxx_x_x__xxxx(_____xx___xxxxxxx_x_xx__ position,
+			out _xx_xx_x____xxxx_x___x_x foundRange,
+			out string foundValue)
+		{
+			foundValue = null;
+
 			string line = __x_xxxxx_x_x__xx___x_x_(position.__xx____xx______x__x____);
 
 			foreach (Tuple<_xx_xx_x____xxxx_x___x_x, string> entry
@@ -488,6 +502,7 @@
 				if (range.____x__x_x____x_x_______(position))
 				{
 					foundRange = range;
+					foundValue = entry.Item2;
 					return true;
 				}
 			}
@@ -504,6 +519,7 @@
 					if (range.____x__x_x____x_x_______(position))
 					{
 						foundRange = range;
+						foundValue = entry.Item2;
 						return true;
 					}
 				}
